Filtering a large folder can take a long time, especially in Outlook, where an item that hits a memory error is retried after a reconnect and a two-second wait. The whole time, the grid and the count label keep showing the previous view. Nothing tells the user the filter is still running, how far it has got, or whether anything has matched. The count label should show the item being checked, the folder's item total and the matches so far, for every Outlook and PST filter. The final match count should still replace it when the scan ends.

All eight filter scans in this class work the same way. They walk the folder's items and collect the matches in a local list. Only after the last item do they clear dataGridView1, disable buttonForward and buttonBack, and set labelCountShow to the "N to N items of N" text. The comment in the Outlook mail scan says it directly: the grid is cleared only after the whole scan, so the previous rows stay visible while items are being read. Until the scan finishes, the user sees the old view with no sign that anything is happening.

This is worst in the Outlook scans. Each item can loop through two nested do-while retries. Each retry logs off, sleeps 2000 milliseconds, logs on with m_ChoosedProfile and fetches the folder again. A folder with a few hundred items and a handful of memory errors can look frozen for a long stretch. The PST scans have no retries but still read every MessageInfo through GetContents and run a check on each one, so a big PST folder shows the same silence.

I want labelCountShow to report progress during the scan: "Filtering 25 of 240 items, 3 matched". The final assignment after the loop stays exactly as it is, so a finished scan still reads "3 to 3 items of 3". The label suits this. Every scan already writes it through Invoke, it is about the count of items anyway, and it is overwritten at the end. No new control or form change is needed.

I considered a modal progress dialog or a progress bar. The file has neither. Adding one would mean designer changes outside this file, and a dialog would also need cancel semantics that these loops have no way to honour. I also considered printing the progress to the log through WriteLog. That gives the user nothing on screen, and the log is only for failures here. The label is the smallest change that answers the need.

I will add one private helper, FunToShowFilterProgress(current, total, matched), and call it from every scan. Writing the Invoke block inline eight times would follow the file's habit but make each scan longer. The throttling rule would also have to be repeated eight times. One helper keeps the text and the rule in one spot.

Throttling matters. Invoke is synchronous, so every call blocks the scanning thread until the control's thread has run the delegate. The scans probably run off the UI thread, which is why every UI touch already goes through Invoke. The PST checks are cheap per entry, so a marshalled label update on every entry could dominate the scan time. The helper therefore updates only on the first item, on the last item, and on every multiple of a step constant, FilterProgressStep, set to 25. For a folder of 240 items that gives updates at 1, at 25, 50 and so on up to 225, and at 240: eleven updates instead of 240. A folder of one item gets a single update, since 1 is both first and last. A total of zero or less returns at once. The loops never call the helper then anyway, because their bounds exclude it, but the guard keeps the helper safe on its own.

Where the call sits in the Outlook scans matters because of the retry structure. The call goes after the outer loop that ends with "while (m_ErrorCode == true)", still inside the for loop over l. At that point the item at index l is settled. It was added, rejected, or skipped after a non-memory error was shown, and every reconnect for it is done. So "Filtering l of count" means l items have been dealt with, and listMail.Count includes the current item if it matched. Placing the call before the retries would report an item as reached while it might still be retried several times. Placing it inside the inner try would repeat the report on every retry. In the task scan, a memory error caught inside FunToCheckFilterTaskItemOutlook comes back through m_ErrorCode, and the outer loop reconnects and checks the same index again. That still ends before my call, so the task scan reports each index once as well.

In the PST scans, the index i runs from 0 to messages.Count minus 1, so the helper receives i + 1. The call goes right after the check-and-add block, so the matched count already includes the entry just checked. The last entry of a 4-entry folder then reports "Filtering 4 of 4 items, N matched", the same convention as the 1-based Outlook loops.

Failure handling needs care. In the Outlook scans the call is outside the per-item try. An exception from it would jump to the method's outer catch, log off the session, and abandon the whole scan. That would be a bad trade for a cosmetic update. The helper therefore wraps its Invoke in a try whose catch is empty, the same empty catch (Exception ss) pattern the file uses around WriteLog and TopMostMessageBox. If the label cannot be updated, for example because the form is being torn down, the scan continues. The later final Invoke on dataGridView1 fails as it does today and reaches the existing outer catch.

Some things stay the same. The set of matched items is unchanged. So are the order they are passed to toAddOutlookMSG and toAddPSTMSG, the final label text, the disabling of the paging buttons, and the logoff at the end of the Outlook scans. The helper reads no filter state and touches neither m_ErrorCode nor m_NS, so it cannot disturb the reconnect logic. The callers in the filter button code call these eight methods with no arguments or with a FolderInfo, and that stays valid because no signature changes. What a user notices is that labelCountShow now changes during a scan instead of keeping its old text until the end.

For example, take an Outlook task folder with 60 items, of which items 10 and 40 match. Today the label shows whatever it held before, for the whole scan, then "2 to 2 items of 2". With the change it shows "Filtering 1 of 60 items, 0 matched". It then shows "Filtering 25 of 60 items, 1 matched" and "Filtering 50 of 60 items, 2 matched". Next it shows "Filtering 60 of 60 items, 2 matched", and finally the unchanged "2 to 2 items of 2". A PST contact folder with 3 entries where only the second matches shows "Filtering 1 of 3 items, 0 matched" and "Filtering 3 of 3 items, 1 matched", then "1 to 1 items of 1".

A test should pin down the throttling rule: for a total of 240 the helper should write the label exactly for current values 1, the multiples of 25 up to 225, and 240. It should also check that current equal to total always writes, even when total is not a multiple of 25, and that a total of zero writes nothing. A second test should run a PST scan over a small folder. It should check that the label ends with the unchanged "N to N items of N" text and that the match list is identical with and without the progress calls. A third case worth covering is a label Invoke that throws: the scan must still reach the end and display its matches.

I do not need to touch the existing comments after each loop. They say the grid is cleared only after the scan, and that remains true. Only the label now changes earlier.

@@ -358,6 +358,38 @@
             }
 
         }
+        // Number of items between two progress updates of labelCountShow during a filter scan.
+        // The first and the last item are always reported as well.
+        private const int FilterProgressStep = 25;
+
+        /// <summary>
+        /// Shows in labelCountShow how far a filter scan has got, as "Filtering current of total
+        /// items, matched matched". current is 1-based. The label is written only for the first
+        /// item, the last item and every FilterProgressStep items, so that large folders do not
+        /// wait on a UI call for each entry. The count text set after the scan replaces this
+        /// message. A failing update is swallowed so that it never stops the scan.
+        /// </summary>
+        private void FunToShowFilterProgress(int current, int total, int matched)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            if (current != 1 && current != total && current % FilterProgressStep != 0)
+            {
+                return;
+            }
+            try
+            {
+                labelCountShow.Invoke(new Action(() =>
+                {
+                    labelCountShow.Text = "Filtering " + current.ToString() + " of " + total.ToString() + " items, " + matched.ToString() + " matched";
+                }));
+            }
+            catch (Exception ss)
+            { }
+        }
+
         /// <summary>
         /// Collects every item of the viewed Outlook folder that FunToCheckFilterMailItemOutlook
         /// accepts, then replaces the grid contents with those items. m_NS must already be logged
@@ -455,6 +487,10 @@
                         } while (loopErrorCode == true);
 
                     } while (m_ErrorCode == true);
+
+                    // Reported once the index is settled, after any reconnect and retry, so the
+                    // matched count includes this item.
+                    FunToShowFilterProgress(l, count, listMail.Count);
                 }
 
                 // UI updates go through Invoke so they run on the thread that owns each control.
@@ -608,6 +644,9 @@
                         } while (loopErrorCode == true);
 
                     } while (m_ErrorCode == true);
+
+                    // Progress is shown after this index has been checked, including any retries.
+                    FunToShowFilterProgress(l, count, listMail.Count);
                 }
 
                 // The grid is cleared only once the full list of matches is known.
@@ -746,6 +785,9 @@
                         } while (loopErrorCode == true);
 
                     } while (m_ErrorCode == true);
+
+                    // Progress is shown after this index has been checked, including any retries.
+                    FunToShowFilterProgress(l, count, listMail.Count);
                 }
 
 
@@ -883,6 +925,10 @@
                             }
                         } while (loopErrorCode == true);
                     } while (m_ErrorCode == true);
+
+                    // Reported after the task check and any reconnect raised through m_ErrorCode,
+                    // so each index is counted once.
+                    FunToShowFilterProgress(l, count, listMail.Count);
                 }
 
                 // The old rows are removed only after all tasks have been checked.
@@ -962,6 +1008,9 @@
                     {
                         listMail.Add(mi);
                     }
+
+                    // Progress counts entries from 1, so the last entry reports Count of Count.
+                    FunToShowFilterProgress(i + 1, messages.Count, listMail.Count);
                 }
 
                 // The grid is cleared only after every entry has been checked.
@@ -1030,6 +1079,8 @@
                     {
                         listMail.Add(mi);
                     }
+
+                    FunToShowFilterProgress(i + 1, messages.Count, listMail.Count);
                 }
 
                 // The grid is replaced only after the scan, via Invoke on the control's own
@@ -1094,6 +1145,8 @@
                     {
                         listMail.Add(mi);
                     }
+
+                    FunToShowFilterProgress(i + 1, messages.Count, listMail.Count);
                 }
 
                 // Display starts only once the full match list exists.
@@ -1157,6 +1210,8 @@
                     {
                         listMail.Add(mi);
                     }
+
+                    FunToShowFilterProgress(i + 1, messages.Count, listMail.Count);
                 }
 
                 // The earlier rows stay visible until the scan completes and this clear runs.
